The layout for this slot is drawn for a regular game of 5 reels and 3 lines, but nothing holds the configuration to that. If the regular reel or line count is set to something else, the shared field changes size while the engine rectangles stay put, so the engines end up misplaced with no hint of the cause. We want such a configuration refused as soon as the slot's parameters are created, with an error that states the expected and the configured counts. A 5 by 3 configuration must keep working exactly as it does now.

The layout takes its numbers from two sources. The constructor hands Regular.ReelCount and Regular.LineCount to the base class, and DefineMapReels doubles ReelCount and LineCount to get bigSize, the shared field. The base engine's rectangle, on the other hand, is written as literal numbers: origin 0, 0 and size 5 by 3. The header comment says the same of the engine rectangles in general: they are fixed, while the field size is derived. The two sources agree only when the configured counts happen to be 5 and 3, and nothing in the constructor makes sure of that.

With 5 reels and 3 lines, bigSize is 10 by 6 and the base rectangle covers exactly one quarter of it. With 6 reels and 3 lines, bigSize becomes 12 by 6 but the rectangle stays 5 by 3, so the base engine no longer fills its quarter and every other fixed rectangle is off against the wider field. With 5 reels and 4 lines the field is 10 by 8 and the same thing happens vertically. No exception is raised in these lines in either case. The result is probably a skewed picture, and whoever changed the count has to work back from that to the literals.

The obvious alternative is to compute every rectangle from the configured counts. I don't want to do that here. The number of one-line strips is tied to three lines per block, so a fourth line would need more engines as well as different rectangles, and the two 18-entry lists would have to grow together. The scene resources and the server side probably assume the same fixed set of engines, which I would have to check first. That is a redesign of the layout, whereas what is missing today is a clear statement of what the layout supports.

The opposite alternative is to make the field a fixed 10 by 6 and ignore the configuration. That would keep the rectangles consistent with the field, but the base class would still receive the configured counts, so the disagreement would only move somewhere harder to see. Refusing the configuration is the honest answer, because the layout really does support one size only.

I put the supported size into two constants, BlockReelCount and BlockLineCount, and have CheckLayoutFits compare the regular counts with them. The constructor calls it before it stores anything, so no half-suitable instance is ever handed out. DefineMapReels would also be a natural spot, since the rectangles live there, but when the base class calls it is not something I want the error to depend on. The base constructor still runs first, as it must in C#; if it were to build the mappings itself, creation would still end in the exception.

Since the problem lies in the configuration argument, I throw ArgumentException with slotConfig as the parameter name, which needs the System import. For 6 reels and 3 lines the message says that the layout needs 5 reels and 3 lines but the regular config has 6 reels and 3 lines. Both counts are always reported, so a configuration that is wrong in both is fixed in one go. The comparison is for equality, because smaller counts break the layout just as larger ones do: 4 reels give a field 8 wide, less than two blocks of 5.

The base engine's rectangle takes its size from the same constants, so the number the check enforces and the number the base engine uses cannot drift apart. The other rectangles keep their literals, and the comment on the constants says that they depend on this size. The comment above bigSize presents 5 by 3 as one example among others, which stops being true, so it has to be reworded, and the header needs a sentence on the restriction.

A test should construct the params with 5 and 3 and expect no exception, with the field still 10 by 6 and the base bounds still 0, 0, 5, 3. It should then try 6 by 3, 4 by 3, 5 by 4 and 5 by 2 and expect ArgumentException each time, with the configured numbers in the message. The one visible change for callers is that a configuration which used to be accepted and drawn wrongly now fails at construction.

@@ -4,8 +4,10 @@
  * DefineMapReels adds the field placements. Both lists get 18 entries, added in the same group
  * order. Reel and line counts come from the regular config section. Every engine's icon enumerator
  * is built from the same config and fake-reels data provider. Engine rectangles are fixed numbers,
- * while the shared field size is derived from the configured counts.
+ * while the shared field size is derived from the configured counts. The constructor therefore
+ * accepts only the 5 by 3 regular counts that the rectangles are drawn for.
  */
+using System;
 using System.Collections.Generic;
 using ContentSystem.Scenes;
 using TelmeRia.Core.DI;
@@ -30,6 +32,11 @@
 {
     internal class Slot252SlotParams : MultiEngineSlotParams
     {
+        // Reels and lines of one block. The strips in DefineSlotParams and all engine rectangles
+        // in DefineMapReels are laid out for four blocks of exactly this size.
+        private const int BlockReelCount = 5;
+        private const int BlockLineCount = 3;
+
         private readonly Slot252Config _slotConfig;
         private readonly ISlot252FakeReelsDataProvider _dataProvider;
 
@@ -39,10 +46,15 @@
         /// Passes Regular.ReelCount and Regular.LineCount to the base, so ReelCount and LineCount
         /// everywhere below are the regular-game values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The regular counts differ from the block size of the layout.
+        /// </exception>
         public Slot252SlotParams([NotNull] Slot252Config slotConfig,
             [NotNull] ISlot252FakeReelsDataProvider dataProvider)
             : base(slotConfig.Regular.ReelCount, slotConfig.Regular.LineCount)
         {
+            CheckLayoutFits(slotConfig);
+
             _slotConfig = slotConfig;
             _dataProvider = dataProvider;
             SceneVersion = SceneVersion.V3;
@@ -135,6 +147,24 @@
         }
 
         /// <summary>
+        /// Rejects a config whose regular counts differ from the block size. The field size would
+        /// follow such counts, but the engine rectangles would not.
+        /// </summary>
+        private static void CheckLayoutFits([NotNull] Slot252Config slotConfig)
+        {
+            var regular = slotConfig.Regular;
+            if (regular.ReelCount == BlockReelCount && regular.LineCount == BlockLineCount)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The layout needs {BlockReelCount} reels and {BlockLineCount} lines, " +
+                $"but the regular config has {regular.ReelCount} reels and {regular.LineCount} lines.",
+                nameof(slotConfig));
+        }
+
+        /// <summary>
         /// Does not use engineIndex, slotColumns or slotRows. Every engine gets a fresh
         /// Slot252IconEnumerator built from the same config and data provider.
         /// </summary>
@@ -162,14 +192,14 @@
                 new InActivityEngineDetector(respinActivity),
                 new FreeSpinsActivityEngineDetector());
 
-            // Doubles both configured counts. For example, 5 reels and 3 lines give a 10 by 6
-            // field, which fits four 5 by 3 blocks.
+            // Doubles both configured counts. The constructor only lets 5 reels and 3 lines
+            // through, so this is a 10 by 6 field, which fits four 5 by 3 blocks.
             var bigSize = new Size(ReelCount * 2, LineCount * 2);
 
             // The base engine occupies the top-left 5 by 3 block. It alone uses a real win-lines
             // mapping, WinLinesMapping(1, 50); all other engines use WinLinesMapping.Wrong.
             ReelMappings.Add(new MultiEngineReelMapping(
-                engineBounds: new Rectangle(0, 0, 5, 3),
+                engineBounds: new Rectangle(0, 0, BlockReelCount, BlockLineCount),
                 fieldSize: bigSize,
                 winLinesMapping: new WinLinesMapping(1, 50),
                 activityEngineDetector: respinInactivity
